Handling a newbie guide event is unsafe when it causes another guide event to be raised before it has finished. The inner event wipes and refills the steps the outer one is still working with. The outer event can then fail with an out-of-range error, dispatch a step that belongs to the other event, or record the wrong step id for analytics. Each event should pick, dispatch and record only the steps that qualified for it, however events nest. Priority rules, messages and log texts for events that do not nest must stay as they are.

The guide handler gathers the steps that could start on an event, prunes them by priority, and sends the first survivor down as message 69634. It keeps them in canTriggerStepList, a field on the controller that is created once in InitCtrl and emptied with Clear() as each non-fixed event starts. That is only sound if one event is completely finished before the next one begins, and nothing in the handler guarantees it.

The clearest weak spot is at the end. The handler calls DispatchMsg with canTriggerStepList[0], then indexes the same field again to get the Id for BuryPoint_NewGuideBattle, and once more for the log line. DispatchMsg hands control to whoever receives the step, and if a receiver broadcasts an event this controller listens to, the handler probably runs again before DispatchMsg returns. The inner call clears the very list that the outer call is about to read.

Take an event 500 that leaves one candidate with Id 6, and a receiver that raises 501 in response. If nothing qualifies for 501, the inner call leaves the list empty, and the outer call's next canTriggerStepList[0] throws ArgumentOutOfRangeException, so step 6 is shown but never recorded. If a step with Id 7 qualifies for 501, the inner call dispatches and records 7, and the outer call then passes 7 to BuryPoint_NewGuideBattle as well. Id 6 is lost again, this time silently.

The gathering phase is exposed in the same way if something done while walking the steps raises an event, which completing a step on the spot probably can. Candidates already kept for the outer event disappear, and the inner event's leftovers stay behind. A leftover of priority 9 then makes a priority 5 step of the outer event fail the first comparison, flag3 turns false, and the leftover itself goes out under the outer event id.

The cause is that working data for one event lives as long as the controller, so I make the list a local of the handler, created where Clear() is now. The field and its creation in InitCtrl have no purpose after that and go away. Every comparison, RemoveAt and Add in the candidate loop keeps its condition and order and simply works on the local. In the first example the outer call still finds Id 6 at index 0 after 501 has been handled, and records it. In the second, 7 is recorded by the inner call and 6 by the outer one.

I considered copying canTriggerStepList[0] into a variable before dispatching. That cures the exception and the wrong Id at the end, but leaves the gathering phase open to the mix-up. Queuing events that arrive during handling would also keep them apart, but it changes when steps are dispatched relative to the code that raised them, which is far more than this problem needs. The price of a local is one small list per event that gets as far as the filtering, and I accept that for guide events.

Some things deliberately stay put. The recording still follows the dispatch, so with nested events the inner Id is recorded first; swapping the two would alter the order for ordinary events too. The two closing branches keep their separate log texts, and only the first survivor is dispatched when several remain. The walk over m_MyStepDatas is a separate matter: a reset of the guide data arriving in the middle of an event is not addressed here. The field is private, so code that registers this controller or fetches it from the UI layer is unaffected.

A test should use a receiver that raises a second guide event from inside message 69634, once with no qualifying step and once with one. It should check that the outer event completes without an exception and that each event dispatches and records its own step. A plain event with two candidates of different priority should still dispatch the higher one, and one with no candidates should send nothing.

@@ -23,11 +23,6 @@
 		/// </summary>
 		private List<GuideSerialData> m_MyStepDatas;
 		/// <summary>
-		/// Per-event scratch list of HandleType 0 steps that passed every filter; cleared at the
-		/// start of each non-fixed event and pruned by priority as candidates arrive.
-		/// </summary>
-		private List<GuideOneStepData> canTriggerStepList;
-		/// <summary>
 		/// Last step id passed to BuryPoint_NewGuideBattle, used to skip repeats; starts at 0.
 		/// </summary>
 		private int lastGuideStep;
@@ -47,7 +42,6 @@
 		}
 		public override void InitCtrl()
 		{
-			this.canTriggerStepList = new List<GuideOneStepData>();
 			this.m_MyStepDatas = new List<GuideSerialData>();
 			// Serials with an empty stepList are neither registered nor kept, so HandleGuideEvent
 			// never walks them.
@@ -245,7 +239,10 @@
 				return;
 			}
 			List<GuideSerialData>.Enumerator enumerator = this.m_MyStepDatas.GetEnumerator();
-			this.canTriggerStepList.Clear();
+			// HandleType 0 steps that passed every filter for this event, pruned by priority as
+			// candidates arrive. Kept local because finishing or dispatching a step can raise
+			// another guide event before this call returns, and that call must not touch them.
+			List<GuideOneStepData> canTriggerStepList = new List<GuideOneStepData>();
 			while (enumerator.MoveNext())
 			{
 				// Only serials whose Guide_Mode equals the current guide mode from GameSetManager
@@ -345,31 +342,31 @@
 															{
 																bool flag3 = true;
 																int j = 0;
-																while (j < this.canTriggerStepList.Count)
+																while (j < canTriggerStepList.Count)
 																{
-																	if (this.canTriggerStepList[j].mySerialData.Priority > guideOneStepData.mySerialData.Priority)
+																	if (canTriggerStepList[j].mySerialData.Priority > guideOneStepData.mySerialData.Priority)
 																	{
 																		flag3 = false;
 																		break;
 																	}
-																	if (guideOneStepData.mySerialData.Priority > this.canTriggerStepList[j].mySerialData.Priority)
+																	if (guideOneStepData.mySerialData.Priority > canTriggerStepList[j].mySerialData.Priority)
 																	{
 																		// j is not advanced after RemoveAt, because the next
 																		// candidate has shifted into index j.
-																		this.canTriggerStepList.RemoveAt(j);
+																		canTriggerStepList.RemoveAt(j);
 																	}
 																	else
 																	{
-																		if (this.canTriggerStepList[j].SerialId == guideOneStepData.SerialId)
+																		if (canTriggerStepList[j].SerialId == guideOneStepData.SerialId)
 																		{
-																			if (this.canTriggerStepList[j].mySerialData.nowStepIdx + 1 <= this.canTriggerStepList[j].SerialIdx)
+																			if (canTriggerStepList[j].mySerialData.nowStepIdx + 1 <= canTriggerStepList[j].SerialIdx)
 																			{
 																				flag3 = false;
 																				break;
 																			}
-																			if (this.canTriggerStepList[j].mySerialData.nowStepIdx + 1 <= guideOneStepData.SerialIdx)
+																			if (canTriggerStepList[j].mySerialData.nowStepIdx + 1 <= guideOneStepData.SerialIdx)
 																			{
-																				this.canTriggerStepList.RemoveAt(j);
+																				canTriggerStepList.RemoveAt(j);
 																				continue;
 																			}
 																		}
@@ -378,7 +375,7 @@
 																}
 																if (flag3)
 																{
-																	this.canTriggerStepList.Add(guideOneStepData);
+																	canTriggerStepList.Add(guideOneStepData);
 																}
 															}
 															else if (guideOneStepData.HandleType == 10)
@@ -413,18 +410,18 @@
 			}
 			// Only the first remaining candidate is dispatched downward as message 69634 and
 			// recorded; when no candidate is left, nothing is sent.
-			if (this.canTriggerStepList.Count > 1)
-			{
-				base.DispatchMsg<int, GuideOneStepData>(69634, eventid, this.canTriggerStepList[0], MsgDispatchDir.DirTypeDown, 0);
-				this.BuryPoint_NewGuideBattle(this.canTriggerStepList[0].Id);
-				LSLog.Log(LSLogTag.Developer, "新手引导埋点X:" + this.canTriggerStepList[0].Id.ToString());
-				return;
-			}
-			if (this.canTriggerStepList.Count == 1)
-			{
-				base.DispatchMsg<int, GuideOneStepData>(69634, eventid, this.canTriggerStepList[0], MsgDispatchDir.DirTypeDown, 0);
-				this.BuryPoint_NewGuideBattle(this.canTriggerStepList[0].Id);
-				LSLog.Log(LSLogTag.Developer, "新手引导埋点:" + this.canTriggerStepList[0].Id.ToString());
+			if (canTriggerStepList.Count > 1)
+			{
+				base.DispatchMsg<int, GuideOneStepData>(69634, eventid, canTriggerStepList[0], MsgDispatchDir.DirTypeDown, 0);
+				this.BuryPoint_NewGuideBattle(canTriggerStepList[0].Id);
+				LSLog.Log(LSLogTag.Developer, "新手引导埋点X:" + canTriggerStepList[0].Id.ToString());
+				return;
+			}
+			if (canTriggerStepList.Count == 1)
+			{
+				base.DispatchMsg<int, GuideOneStepData>(69634, eventid, canTriggerStepList[0], MsgDispatchDir.DirTypeDown, 0);
+				this.BuryPoint_NewGuideBattle(canTriggerStepList[0].Id);
+				LSLog.Log(LSLogTag.Developer, "新手引导埋点:" + canTriggerStepList[0].Id.ToString());
 			}
 		}
 	}
